When a mission entry plays its completion effect, the player has to sit through the whole pause and the typing of both texts. Nothing can hurry it, which is tedious when several missions finish together. Please let calling code jump straight to the finished texts, and let an entry be set up so that a click during the effect does the same instead of acting as a normal click. That setup must be off by default. The completion callback must still come once, in its usual way. Starting the effect again on an entry should replace a run still in progress.

EffectDone currently builds a sequence that waits 1.2 seconds, then types the planet name and the percent line over 0.8 seconds each. Only when the percent line finishes does it stop the loop sound and fire the "Enter" trigger. The sequence is a local variable and the two text tweens are not kept at all, so once the effect begins, nothing in the class can reach it. A click in the meantime goes straight to ItemClick, as on an idle entry. So about two seconds must pass before the animator is even told to move on.

What I want is a way to land at once in the state the effect would reach by itself: both texts complete, the percent line active, the sound stopped and "Enter" triggered. To get there I have to hold on to the sequence and both tweens, so they become fields. A public SkipEffectDone stops whatever is running, writes the final strings from GetPlanetName and GetLikeEarthPercent, and fires the trigger. It returns a bool, so the caller knows whether there was anything to skip.

I considered asking DOTween to complete the tweens instead of killing them. Completing the sequence during the pause would run its OnComplete, which starts two new tweens, and those would then need completing as well, with the sound's OnStart possibly firing on the way. Killing without completion runs none of those handlers, so I can set the end state directly, in one place, whichever phase the effect is in. Speeding the tweens up would only shorten the wait, and would still leave the player waiting.

The callback needs care. EffectDone stores it in doneEffectCallback, and the comment there says OnSMExit runs it later. Skipping must not call it directly, or it could run once from the skip and again from the animator. SkipEffectDone therefore leaves it pending and relies on "Enter", just as the full run does. The trigger can now arrive earlier than before, possibly within the first moments of the effect. Unity keeps a trigger set until a transition consumes it, so this is probably harmless, but it has to be checked against the real animator controller.

Sound is the other delicate part. StopSfxLoopAudio takes no argument, so it probably stops whatever loop is playing, including one started on behalf of another entry. If I called it on every skip, skipping one entry during its silent pause could cut off a neighbour that is already typing. A small flag, set when the percent tween starts and cleared when it completes, lets the shared stop routine silence the loop only when this entry started it. The normal completion still calls StopSfxLoopAudio unconditionally, as it does today.

Keeping a single set of references raises the question of a second EffectDone while the first is still going. At present both sequences simply run side by side and write to the same texts. With fields, the second would overwrite the first's references, and a skip would stop only the newer one while the older kept typing over the finished result. So EffectDone now stops any earlier run before it builds its own sequence. That is a visible difference: the earlier run no longer types or fires its own "Enter". The stored callback was already overwritten in this case, so nothing changes there.

The references also have to be dropped at the right moments. When the pause ends, doneSeq goes to null before the text tweens are created, and when the percent line completes, both tween fields are cleared before "Enter" fires. DOTween can be set to recycle finished tweens, and a stale reference could then kill something unrelated. It also gives a plain test for whether a run is in progress: either the sequence or the percent tween is held.

For the click I add a public bool, skipDoneOnClick, next to the frame colours, so it can be set in the inspector or from code. It defaults to false because a click during the effect reaches the ItemClick callback today and some screens may depend on that. ScreenPrefabs attaches this component with AddComponent, and those instances get false as well. When it is on, a click that really skips something is consumed, while any other click still reaches ItemClick.

Take a click half a second after EffectDone. Today ItemClick runs at 0.5 seconds, the texts begin typing at about 1.2, and "Enter" fires at about 2.0. With the option on, the same click shows both full texts and fires "Enter" at 0.5, and ItemClick is not called. A second click at 0.6 finds nothing left to skip and reaches ItemClick. With the option off, the timing and the click are as they are now.

A test should skip during the pause and again during typing, and check in each case that the texts are final, that nothing types over them later, and that the callback arrives exactly once. It should also check that SkipEffectDone returns false before any effect and after a finished one, without firing the trigger. A further case should restart the effect during the first pause and confirm that only one run types. Finally, a skip during the pause should leave another entry's loop sound playing.

@@ -155,22 +155,29 @@
         const float interval = 1.2f;
         const float durationEnd = 0.8f;
 
-        Sequence doneSeq = DOTween.Sequence();
+        // Only one run is tracked, so an earlier one still going is stopped first.
+        StopDoneTweens();
+        doneSeq = DOTween.Sequence();
         doneSeq.AppendInterval(interval);
         doneSeq.OnComplete(() =>
         {
             Debug.Log("OnComplete");
+            doneSeq = null;
 
             completeNameText.text = string.Empty;
-            completeNameText.DOText(GetPlanetName(), durationEnd, true);
+            nameTween = completeNameText.DOText(GetPlanetName(), durationEnd, true);
 
             completeLocatedText.gameObject.SetActive(true);
             completeLocatedText.text = string.Empty;
-            completeLocatedText.DOText(GetLikeEarthPercent(), durationEnd, true).OnStart(() =>
-            {
+            locatedTween = completeLocatedText.DOText(GetLikeEarthPercent(), durationEnd, true).OnStart(() =>
+            {
+                isRunTextPlaying = true;
                 TSRootBehaviour<AudioController>.Instance.PlayAudioMissionLoop(AudioMission.AudioCallType.MissionItem_RunText);
             }).OnComplete(() =>
             {
+                nameTween = null;
+                locatedTween = null;
+                isRunTextPlaying = false;
                 TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
                 animator.SetTrigger("Enter");
             });
@@ -181,6 +188,45 @@
     }
 
     /// <summary>
+    /// 完了演出をスキップする(再生中でなければfalse)
+    /// </summary>
+    public bool SkipEffectDone()
+    {
+        if (null == doneSeq && null == locatedTween) return false;
+
+        StopDoneTweens();
+
+        completeNameText.text = GetPlanetName();
+        completeLocatedText.gameObject.SetActive(true);
+        completeLocatedText.text = GetLikeEarthPercent();
+
+        // doneEffectCallback stays pending; OnSMExit runs it just as after a full run.
+        animator.SetTrigger("Enter");
+        return true;
+    }
+
+    /// <summary>
+    /// 完了演出のTweenを止める
+    /// </summary>
+    private void StopDoneTweens()
+    {
+        // Kill without completing, so none of the OnComplete handlers run.
+        if (null != doneSeq) doneSeq.Kill();
+        if (null != nameTween) nameTween.Kill();
+        if (null != locatedTween) locatedTween.Kill();
+        doneSeq = null;
+        nameTween = null;
+        locatedTween = null;
+
+        // Stop the loop sound only if this item started it.
+        if (isRunTextPlaying)
+        {
+            isRunTextPlaying = false;
+            TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+        }
+    }
+
+    /// <summary>
     /// 惑星名を取得する
     /// </summary>
     private string GetPlanetName()
@@ -234,6 +280,9 @@
     /// </summary>
     private void OnItemClick()
     {
+        // A click that skips the effect is consumed and does not reach ItemClick.
+        if (skipDoneOnClick && SkipEffectDone()) return;
+
         if (null != ItemClick) ItemClick(missionData, missionInfo);
     }
 
@@ -325,6 +374,11 @@
     /// </summary>
     public Color frameDoneColor;
 
+    /// <summary>
+    /// 完了演出中のクリックで演出をスキップするか
+    /// </summary>
+    public bool skipDoneOnClick = false;
+
     Animator animator;
     CanvasGroup canvasGroup;
     /// <summary>
@@ -332,6 +386,12 @@
     /// it.
     /// </summary>
     string titleStr;
+
+    // Held only while EffectDone is waiting (doneSeq) or typing (the two tweens).
+    Sequence doneSeq;
+    Tweener nameTween;
+    Tweener locatedTween;
+    bool isRunTextPlaying;
 
     Action doneEffectCallback;
     Action<GameObject> onSelect;
